Applying the data source editor can leave a source half changed. When a digit count is not an integer, the apply is refused, but the descriptive attributes and page ranges have already been stored. A page count that is not an integer isn't refused at all: it silently becomes 0. A source without precision data, or lacking one of its page ranges, cannot be applied.

Applying should store everything or nothing. A non-empty page count that isn't an integer should be refused like a bad digit count; an empty one still means 0. Whatever the source has no place for should be left out.

CommitInputs mixes two jobs: it checks what the user typed and stores it in the same pass. The text attributes go into the catalog first, then the page ranges, and only after that are the two digit fields parsed. A digit field that does not parse makes the method return false, but by then most of the input already sits in the live source. The caller is told the input was refused, while the object it refers to has changed.

Take a user who changes the description, sets a range label to "Annex" and types "abc" as primary digits. Under the present lines the new description and "Annex" are stored, GetValue fails on "abc", and the method returns false. The user thinks nothing happened, yet the next reader of that source gets the new description. With the new lines, "abc" is met before the first write, the method returns false, and the source keeps its old description and label.

The page counts have the opposite fault. If GetValue fails for a full or extra page count, the else branch stores 0 and carries on. Typing "abc" over a full page count of 12 therefore replaces 12 with 0 and reports success. That is data loss from a slip of the keyboard, and it is inconsistent with the digit fields on the same form, where the same text is refused. I want both kinds of number treated alike.

An empty page count is a different case. It is a natural way to say there are no pages, and it ends up as 0 today, so I keep that. TryReadPageCount sets the result to 0 and accepts the field when IsFieldEmpty says so; otherwise the answer is whatever GetValue returns. An empty field gives 0 before and after, "7" gives 7 before and after, and only non-empty text that is not an integer changes its outcome, from a stored 0 to a refusal.

The third problem is that loading accepts sources that storing cannot handle. SetDataSource puts the not-available text into both digit fields when the engine has no precision info, and LoadPrecision leaves the fields alone when the source has no precision object. When both hold, the not-available text is still there when CommitInputs runs. It isn't empty and presumably isn't an integer, so GetValue fails and the input is refused every time. The user cannot repair that, because the fields are read-only.

Ranges have a similar gap. The load loop checks each range for null and leaves its three fields untouched, while the storing loop calls SetLabel on the range without a check. A source with one missing range loads fine and then throws in the middle of storing, after the attributes and any earlier ranges have been written. That is another route to a half-changed source, so it belongs to the same piece of work.

The remedy is to do all the refusable reading first. Only page counts and digit counts can be refused; the text attributes and the selection flag have no failing path. So I don't need to hold the whole form in an intermediate object. TryReadRanges collects labels and counts into an array of RangeInput, TryReadDigits yields a nullable count for each digit field, and only once both have succeeded does the first attribute assignment run. The attribute and flag code can stay where it is, which keeps the order of the writes as it was: attributes, ranges, digits, flag.

I considered the other obvious way, which is to remember the old values and put them back when parsing fails. That needs a read for every setter and a restoring path that is rarely exercised, and anything that observes the source in between would still see the intermediate state. Parsing every number twice, once to check and once to store, would also work, but the two passes could drift apart. Holding the parsed results avoids both.

For a missing range or a missing precision object I skip the corresponding fields. TryReadRanges leaves a null entry in its array, and WriteRanges passes over it. Digit counts are neither read nor stored when GetPrecision returns null. The price is that a value typed into such a field is dropped without a word, which can happen if the engine does offer precision info but the source has no precision object. I accept that because there is nowhere to keep the value, and the present code would either refuse the input or fail on the null object. Creating a new precision object or range from the editor would be a bigger decision about the data model and doesn't belong here.

The range check on digits moves along with the parsing. CheckRange still gets the parsed count, 0, and the decimal places configured for X or Z, but it is now called before anything is stored. Whether it clamps or reacts some other way to an excessive count still has to be checked; either way its effect now comes before the first write. The decimal places are now looked up even when the digit field is empty, which should be harmless, since it only reads a setting.

A source with no attribute catalog at all still fails, as it does today on the first attribute assignment. Now it fails in TryReadRanges, which is also before any write, so it cannot leave a partial result. I leave that alone, because an editor with no catalog to write to has nothing useful to store.

Two small things support this. The number 4 and the arithmetic that turns a range index into its control group appear in both the load loop and the storing loop, and a separate reading step would add another copy. I give the count a name and put the group calculation into one helper, so loading and reading cannot address different fields. Several comments also describe partial writes or say that the groups are built in the two loops; they have to follow the new behaviour.

Compatibility is limited to what the method returns and stores. The program opens this editor by constructing it with a source, and neither that constructor nor any public member changes its signature. The visible difference is that CommitInputs now returns false for a bad page count where it used to return true. The caller must already cope with false because of the digit fields, so no new kind of result appears, though how the refusal is shown to the user is probably decided in the base class.

Tests should pin the refusal with a full comparison of the source before and after: "abc" in the secondary digits, with a changed description and changed ranges, must leave every attribute, range and digit count as it was. The same goes for "abc" in the extra pages of the last range, since that is the latest point at which a range can fail. Further cases are an empty page count stored as 0, an empty digit field stored as null, a source without a precision object that applies successfully, and a source whose second range is null while the other three are still stored.

@@ -2,8 +2,10 @@
  * Edits the metadata of one data source: its name, descriptive attributes, two geometry names, a
  * comment, four page ranges, two precision digit counts and a selection flag. SetDataSource stores
  * the source, puts it in source slot 0 and fills every field through LoadAll, which calls the
- * per-section loaders. CommitInputs writes the fields back into the source's attribute catalog,
- * precision object and flag, and OnApply then refreshes the source and asks for a reload. The
+ * per-section loaders. CommitInputs first reads the page counts and digit counts and refuses the
+ * whole input when one of them is not an integer; only then does it write the fields back into the
+ * source's attribute catalog, precision object and flag. OnApply then refreshes the source and
+ * asks for a reload. Ranges and precision that the source lacks are passed over. The
  * Reload button fills the fields again from slot 0. CommitInputs reads through the stored source,
  * so a non-null source must have been set first.
  */
@@ -21,6 +23,11 @@
         /// activation.
         /// </summary>
         private GDataSource g_DataSource;
+
+        /// <summary>
+        /// Number of page ranges in the catalog settings; each one has a control group of its own.
+        /// </summary>
+        private const int c_rangeCount = 4;
 
         /// <summary>
         /// Static binding set shared by all instances; ApplyButtonId is used as a check box by
@@ -81,6 +88,14 @@
             return g_items;
         }
 
+        /// <summary>
+        /// Returns the control group of the page range with the given index, counted from
+        /// RangeGroup; loading and reading both go through it.
+        /// </summary>
+        private static ControlGroup GetRangeGroup (int index) {
+            return new ControlGroup (SourceEditorIds.RangeGroup.GetValue () + index);
+        }
+
         private GDataSource GetDataSource () {
             return g_DataSource;
         }
@@ -94,7 +109,8 @@
             GetSources ().SetSource (0, dataSource);
             if (g_DataSource != null) {
                 // Without precision info from the engine, both digit fields become read-only and
-                // show the not-available text.
+                // show the not-available text. CommitInputs does not read that text when the
+                // source has no precision object either.
                 if (g_DataSource.GetEngine ().GetPrecisionInfo () == null) {
                     SetReadOnly (SourceEditorIds.PrimaryDigitsId, Strings.NotAvailable ());
                     SetReadOnly (SourceEditorIds.SecondaryDigitsId, Strings.NotAvailable ());
@@ -133,15 +149,64 @@
                 // Range i uses control group RangeGroup + i, that is groups 10 to 13, with Edit1
                 // for the label, Edit2 for full pages and Edit3 for extra pages; a null range
                 // leaves its three fields untouched.
-                for (int i = 0; i < 4; i++) {
+                for (int i = 0; i < c_rangeCount; i++) {
                     PageRange range = catalog.GetSettings () [i];
 
                     if (range != null) {
-                        ControlGroup group = new ControlGroup (SourceEditorIds.RangeGroup.GetValue () + i);
+                        ControlGroup group = GetRangeGroup (i);
                         SetText (new ControlBinding (group, ControlKind.Edit1), range.GetLabel ());
                         SetText (new ControlBinding (group, ControlKind.Edit2), range.GetFullPages ().ToString ());
                         SetText (new ControlBinding (group, ControlKind.Edit3), range.GetExtraPages ().ToString ());
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of all page ranges without changing the catalog. Returns false when a
+        /// page count is refused; a range that the catalog lacks gives a null entry, and its
+        /// fields are not read.
+        /// </summary>
+        private bool TryReadRanges (AttributeCatalog catalog, out RangeInput[] inputs) {
+            inputs = new RangeInput[c_rangeCount];
+            for (int i = 0; i < c_rangeCount; i++) {
+                if (catalog.GetSettings () [i] == null) {
+                    continue;
+                }
+                ControlGroup group = GetRangeGroup (i);
+                int fullPages;
+                if (!TryReadPageCount (new ControlBinding (group, ControlKind.Edit2), out fullPages)) {
+                    return false;
+                }
+                int extraPages;
+                if (!TryReadPageCount (new ControlBinding (group, ControlKind.Edit3), out extraPages)) {
+                    return false;
+                }
+                inputs [i] = new RangeInput (GetText (new ControlBinding (group, ControlKind.Edit1)), fullPages, extraPages);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty field counts as 0 pages; any other text must parse as an integer.
+        /// </summary>
+        private bool TryReadPageCount (ControlBinding binding, out int pages) {
+            pages = 0;
+            return IsFieldEmpty (binding) || GetValue (binding, out pages, ValueFormatter.ParseOptions.Integer);
+        }
+
+        /// <summary>
+        /// Stores what TryReadRanges has read; null entries are passed over.
+        /// </summary>
+        private static void WriteRanges (AttributeCatalog catalog, RangeInput[] inputs) {
+            for (int i = 0; i < c_rangeCount; i++) {
+                RangeInput input = inputs [i];
+
+                if (input != null) {
+                    PageRange range = catalog.GetSettings () [i];
+                    range.SetLabel (input.Label);
+                    range.SetFullPages (input.FullPages);
+                    range.SetExtraPages (input.ExtraPages);
                 }
             }
         }
@@ -156,6 +221,24 @@
         }
 
         /// <summary>
+        /// Reads one digit field without changing the source. An empty field means no precision
+        /// and gives null; otherwise the parsed count is checked by CheckRange against 0 up to
+        /// maxDigits. Returns false when the text does not parse as an integer.
+        /// </summary>
+        private bool TryReadDigits (ControlBinding binding, int maxDigits, out int? digits) {
+            digits = null;
+            if (IsFieldEmpty (binding)) {
+                return true;
+            }
+            int parsed;
+            if (!GetValue (binding, out parsed, ValueFormatter.ParseOptions.Integer)) {
+                return false;
+            }
+            digits = GetFormatter ().CheckRange (parsed, 0, maxDigits);
+            return true;
+        }
+
+        /// <summary>
         /// Only a cacheable source has a selection flag; for other sources, or null, the check box
         /// keeps its state.
         /// </summary>
@@ -189,11 +272,32 @@
         }
 
         /// <summary>
-        /// Writes every field back into the stored source and returns false only when a non-empty
-        /// digit field fails to parse as an integer; anything written before that point stays
-        /// written.
+        /// Writes the fields back into the stored source. Returns false only when a non-empty page
+        /// count or digit field fails to parse as an integer; nothing has been written then.
         /// </summary>
         internal override bool CommitInputs (BuildNode node) {
+            // Only page counts and digit counts can be refused, so all of them are read before the
+            // first write below.
+            RangeInput[] ranges;
+            if (!TryReadRanges (GetDataSource ().GetGeometryNames (), out ranges)) {
+                return false;
+            }
+
+            // A source without a precision object has no place for digit counts, so its digit
+            // fields, which may show the not-available text, are not read. The upper limits are
+            // the decimal places configured for X (primary) and Z (secondary).
+            PrecisionInfo precision = GetDataSource ().GetPrecision ();
+            int? primaryDigits = null;
+            int? secondaryDigits = null;
+            if (precision != null) {
+                if (!TryReadDigits (SourceEditorIds.PrimaryDigitsId, AppHost.GetFormatSettings () [DataType.X].GetDecimalPlaces (), out primaryDigits)) {
+                    return false;
+                }
+                if (!TryReadDigits (SourceEditorIds.SecondaryDigitsId, AppHost.GetFormatSettings () [DataType.Z].GetDecimalPlaces (), out secondaryDigits)) {
+                    return false;
+                }
+            }
+
             GetDataSource ().GetGeometryNames () [AttributeCatalog.AttributeKind.Description] = GetText (SourceEditorIds.DescriptionId);
             GetDataSource ().GetGeometryNames () [AttributeCatalog.AttributeKind.Job] = GetText (SourceEditorIds.JobId);
             GetDataSource ().GetGeometryNames () [AttributeCatalog.AttributeKind.Locality] = GetText (SourceEditorIds.LocalityId);
@@ -205,50 +309,12 @@
             GetDataSource ().SetGeometryName (1, GetText (SourceEditorIds.SecondaryGeometryId));
             GetDataSource ().GetGeometryNames () [AttributeCatalog.AttributeKind.Comment] = GetText (SourceEditorIds.CommentId);
 
-            // Writes all four ranges back into the same groups 10 to 13, so all four range entries
-            // must exist; a page count that does not parse as an integer is stored as 0, so "abc"
-            // becomes 0.
-            for (int i = 0; i < 4; i++) {
-                PageRange range = GetDataSource ().GetGeometryNames ().GetSettings () [i];
-                ControlGroup group = new ControlGroup (SourceEditorIds.RangeGroup.GetValue () + i);
-                range.SetLabel (GetText (new ControlBinding (group, ControlKind.Edit1)));
-                int fullPages;
-                if (GetValue (new ControlBinding (group, ControlKind.Edit2), out fullPages, ValueFormatter.ParseOptions.Integer)) {
-                    range.SetFullPages (fullPages);
-                } else {
-                    range.SetFullPages (0);
-                }
-                int extraPages;
-                if (GetValue (new ControlBinding (group, ControlKind.Edit3), out extraPages, ValueFormatter.ParseOptions.Integer)) {
-                    range.SetExtraPages (extraPages);
-                } else {
-                    range.SetExtraPages (0);
-                }
-            }
-
-            // An empty field means no precision and stores null; otherwise the parsed count is
-            // checked by CheckRange against 0 up to the decimal places configured for X (primary)
-            // or Z (secondary).
-            if (IsFieldEmpty (SourceEditorIds.PrimaryDigitsId)) {
-                GetDataSource ().GetPrecision ().SetPrimaryDigits (null);
-            } else {
-                int digits;
-                if (GetValue (SourceEditorIds.PrimaryDigitsId, out digits, ValueFormatter.ParseOptions.Integer)) {
-                    GetDataSource ().GetPrecision ().SetPrimaryDigits (GetFormatter ().CheckRange (digits, 0, AppHost.GetFormatSettings () [DataType.X].GetDecimalPlaces ()));
-                } else {
-                    return false;
-                }
-            }
-
-            if (IsFieldEmpty (SourceEditorIds.SecondaryDigitsId)) {
-                GetDataSource ().GetPrecision ().SetSecondaryDigits (null);
-            } else {
-                int digits;
-                if (GetValue (SourceEditorIds.SecondaryDigitsId, out digits, ValueFormatter.ParseOptions.Integer)) {
-                    GetDataSource ().GetPrecision ().SetSecondaryDigits (GetFormatter ().CheckRange (digits, 0, AppHost.GetFormatSettings () [DataType.Z].GetDecimalPlaces ()));
-                } else {
-                    return false;
-                }
+            WriteRanges (GetDataSource ().GetGeometryNames (), ranges);
+
+            // A digit field that was empty stores null here, which stands for no precision.
+            if (precision != null) {
+                precision.SetPrimaryDigits (primaryDigits);
+                precision.SetSecondaryDigits (secondaryDigits);
             }
 
             // The selection flag is written only when the source is cacheable, matching
@@ -268,8 +334,24 @@
         }
 
         /// <summary>
-        /// RangeGroup is only a base value; the four range groups, 10 to 13, are built from it in
-        /// the load and commit loops instead of being declared here.
+        /// The values read from the three fields of one page range, held until every field that
+        /// can be refused has been accepted.
+        /// </summary>
+        private sealed class RangeInput {
+            internal readonly string Label;
+            internal readonly int FullPages;
+            internal readonly int ExtraPages;
+
+            internal RangeInput (string label, int fullPages, int extraPages) {
+                Label = label;
+                FullPages = fullPages;
+                ExtraPages = extraPages;
+            }
+        }
+
+        /// <summary>
+        /// RangeGroup is only a base value; the four range groups, 10 to 13, are built from it by
+        /// GetRangeGroup instead of being declared here.
         /// </summary>
         private sealed class SourceEditorIds : KeyHolderBase {
             internal static readonly ControlGroup RootGroup = new ControlGroup (0);
